The mini-game table can say which bonus a score has earned, but nothing about what comes after it. A result or in-game screen that wants to tell the player how far the next bonus is would have to walk the raw bonus list and repeat the threshold rules itself, with a real chance of promising a bonus the game does not pay.

We want to ask, for a game and a score, which bonus is reached, which is next, how many points are missing and how far along the player is. Bonuses paid today must stay exactly the same.

The table keeps a sorted copy of each game's bonuses and answers one question from it: the last entry whose Score is at or below the given score. That is enough to pay out a reward. It is not enough to motivate a player, because the answer carries no trace of the threshold ahead. Any screen that wants to say "300 more points" has only BonusList on the row, in whatever order the data lists it.

The risk in leaving that to callers is drift. The payout rule has two subtle parts: a threshold counts as reached at equality, and among entries with the same Score the later listed one wins, because OrderBy is stable and FindLast takes the last match. A screen that naively picks the first entry above the score gets the second part wrong. So the calculation belongs in the table, next to the rule it has to agree with.

I want a small result object rather than several separate queries. Reached, Next, the missing points and a fill ratio all describe one moment for one score, and a screen will probably use most of them together. Separate methods would each repeat the search and could be called with different scores by mistake. MiniGameBonusProgress holds the score and the two bonuses, and derives RemainingScore and Ratio from them. It carries no ProtoContract attribute, since it is worked out on request and must not become part of the stored format; MiniGameBonus itself keeps its members and numbers.

An alternative is to put the next threshold on MiniGameBonus as another property filled in at load. I reject that. The type is serialized, and a player below the lowest threshold has no reached bonus to ask, which is exactly when the distance to the first reward is most interesting. Bonuses are also created outside the table: the user context builds one with Score 0 and no rewards, and a next-threshold field there would be meaningless.

To find Next, I look for the first sorted entry with a Score strictly above the given one, then ask GetBonus for the bonus at that entry's Score. The second step looks redundant until thresholds repeat. Suppose the data lists 100, then 500 with 10 gems, then 500 with 20 gems, and the score is 300. The first entry above 300 is the one with 10 gems, yet a player who gets to 500 is paid the one with 20. Going through GetBonus returns the 20-gem entry, so the promise and the payout cannot disagree even if the lookup rule changes later.

A plain example with thresholds 100, 500 and 1000 and a score of 700: today the lookup yields the 500 bonus and nothing else. The new query gives the same 500 bonus as Reached, the 1000 bonus as Next, a RemainingScore of 300 and a Ratio of 0.4, because the score is 200 points into a 500-point stretch. With a score of 40 there is no bonus to return today; the new query gives a null Reached, the 100 bonus as Next, 60 points missing and a Ratio of 0.4 counted from zero.

The ends need care. At or above the highest threshold Next is null, RemainingScore is 0 and Ratio is 1, so a bar shows full. Exactly on a middle threshold, such as 500, the player has just moved to a new stretch, so Ratio is 0 with 500 points to go. Below the lowest threshold the stretch starts at 0, and a score at or under that start gives 0. That check also keeps the division safe: once the score is above the start and Next is above the score, the divisor is positive.

There is one distinction the sorted table does not make cleanly today. It skips a null BonusList but stores an empty one, and for an empty list the new query would report a null Next and therefore a full bar, as if every bonus had been won. I want a null result to mean that the game has no bonuses, so the load step should store only lists that contain something. The existing lookup is unaffected: FindLast on an empty list already returns null, and a missing entry falls through to the same null.

The screens work with a MiniGameData row; the start and result dialogs already read AdviserPath from it. I therefore add a short method on the row that passes its own Id to the table, so a screen cannot pair one game's score with another game's Id. It depends on the static Table being set, which probably happens during loading as it does for other users of Table, so I say so in its comment.

The cost is three short scans over a list that is probably a handful of entries, plus small allocations for the result object and for each scan's capturing lambda. That is fine for a dialog and acceptable for an occasional refresh during play. A binary search would add code without a visible gain, and it would need its own handling of equal thresholds. I leave the payout lookup alone for the same reason.

Tests should pin the 100, 500 and 1000 case at 40, 500, 700 and 1000, the repeated threshold where Next has to be the later entry, and both a null and an empty list returning null. The most valuable assertion is the agreement itself: for any score with a Next, GetBonus at Next.Score returns that same object. A check that Reached equals what GetBonus returns for the same score completes it.

@@ -1,6 +1,7 @@
 /*
  * Describes mini-game rows with score-threshold bonuses. The table sorts each game's bonus list
- * once at load time. GetBonus can then find the best bonus a score has reached.
+ * once at load time. GetBonus can then find the best bonus a score has reached, and
+ * GetBonusProgress can tell how far the score is from the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,50 @@
         public int BasicTicket { get; set; }
         [ProtoMember(4)]
         public int SpecialTicket { get; set; }
+    }
+
+    /// <summary>
+    /// Where a score stands on one game's bonus thresholds. Worked out on request, never serialized.
+    /// </summary>
+    public class MiniGameBonusProgress
+    {
+        public int Score { get; }
+
+        /// <summary>
+        /// The bonus the score earns now, or null when it is below the lowest threshold.
+        /// </summary>
+        public MiniGameBonus Reached { get; }
+
+        /// <summary>
+        /// The bonus earned at the next threshold, or null when the highest one is reached.
+        /// </summary>
+        public MiniGameBonus Next { get; }
+
+        public int RemainingScore => Next != null ? Next.Score - Score : 0;
+
+        /// <summary>
+        /// Runs from 0 at the reached threshold (or at score 0) to 1 when no bonus is left.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if (Next == null)
+                {
+                    return 1f;
+                }
+
+                var from = Reached != null ? Reached.Score : 0;
+                return Score <= from ? 0f : (float)(Score - from) / (Next.Score - from);
+            }
+        }
+
+        public MiniGameBonusProgress(int score, MiniGameBonus reached, MiniGameBonus next)
+        {
+            Score = score;
+            Reached = reached;
+            Next = next;
+        }
     }
 
     [ProtoContract]
@@ -58,6 +103,11 @@
 
         public string ThumbnailPath => $"Texture/MiniGameThumbnail/{Id}";
 
+        /// <summary>
+        /// Asks Table about this game, so Table must be set first.
+        /// </summary>
+        public MiniGameBonusProgress GetBonusProgress(int score) => Table.GetBonusProgress(Id, score);
+
         public void Loaded()
         {
         }
@@ -66,7 +116,7 @@
     public class MiniGameDataTable : GameDataTable<int, MiniGameData>
     {
         /// <summary>
-        /// Keyed by game Id. Games whose BonusList is null get no entry.
+        /// Keyed by game Id. Games whose BonusList is null or empty get no entry.
         /// </summary>
         private Dictionary<int, List<MiniGameBonus>> _sortedBonusListTable = new Dictionary<int, List<MiniGameBonus>>();
 
@@ -74,7 +124,7 @@
         {
             foreach (var data in Values)
             {
-                if (data.BonusList != null)
+                if (data.BonusList != null && data.BonusList.Count > 0)
                 {
                     // OrderBy is stable, so bonuses with equal Score keep their listed order.
                     _sortedBonusListTable.Add(data.Id, data.BonusList.OrderBy(r => r.Score).ToList());
@@ -96,5 +146,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells where the score stands between its bonus and the next one. With thresholds 100,
+        /// 500 and 1000, a score of 700 has reached 500 and is 300 short of 1000. Next is what
+        /// GetBonus returns at that threshold. Returns null when the game has no bonuses.
+        /// </summary>
+        public MiniGameBonusProgress GetBonusProgress(int id, int score)
+        {
+            if (!_sortedBonusListTable.TryGetValue(id, out var list))
+            {
+                return null;
+            }
+
+            // Several entries may share the next threshold, so GetBonus picks the one that is paid.
+            var upcoming = list.Find(r => r.Score > score);
+            var next = upcoming != null ? GetBonus(id, upcoming.Score) : null;
+            return new MiniGameBonusProgress(score, GetBonus(id, score), next);
+        }
     }
 }
